The canonical number that DialPhone builds for the call request is malformed in some ordinary cases. If the configured location has no city code, the number comes out with empty parentheses, such as "+65 () 6555 0100". A "+" anywhere in the input, not just at the start, makes the number count as complete, so it is dialed with no country code. Surrounding whitespace is copied into the dialable string as well. Dialing should produce a clean "+country (city) number" address, or "+country number" where there is no city code, so calls from such locations still work.

DialPhone passes two StringBuilder buffers to tapiGetLocationInfo, which fills them with the country and city codes. It then picks one of three formats for canonicalNumber. If phoneNumber contains "+" anywhere, it is passed through unchanged. If it contains "(" or ")", only "+country " is put in front. Otherwise it becomes "+{0} ({1}) {2}" with the country code, the city code and the raw number.

The last branch assumes the location always has a city code. Many telephony locations do not define one, and the buffer then comes back empty. The format still writes the parentheses. With country 65, an empty city code and "6555 0100", the present lines produce "+65 () 6555 0100". That is not a valid dialable address, and the call request is likely to reject it or misdial. Nothing in the method checks cityCode before it is used.

The "+" test is also too broad. Contains("+") matches a plus sign in any position. An input such as "7946 0000 ext+12" is therefore treated as already canonical, and it goes to tapiRequestMakeCall with no country or city code. Only a leading "+" really means the number carries its own country code. The input is also never trimmed. A number typed as " +44 20 7946 0000" is passed through with its leading space, and a trailing space ends up at the end of the formatted address.

I want to keep the three-way decision, but base it on a trimmed copy of the number and add one more case. The "+" check becomes an ordinal StartsWith. Ordinal is enough for a single ASCII character and avoids a culture-sensitive comparison. The parenthesis branch stays as it is. In the no-parenthesis case, an empty or blank city code gives "+{0} {1}" instead of the parenthesised format. I use the same format string as the parenthesis branch, so the output shape matches a case the code already produces.

I could nest one more if/else inside the existing chain in DialPhone. But the chain already sits between two native calls and their error logging, and each branch only assigns a string. Moving the formatting into a private static method that takes the number and plain strings for the two codes gives flat early returns. It also lets a test exercise the formatting without calling into TAPI32. The method is private, so nothing outside the class is affected. DialPhone keeps its signature and return behaviour, and both native declarations stay as they are. The buffers are passed with ToString(). Before, string.Format got the StringBuilder and called ToString on it anyway, so the text is the same.

Here are the worked examples. Country 44, city 20 and "7946 0000" still give "+44 (20) 7946 0000". Country 1 and "(425) 555-0100" still give "+1 (425) 555-0100". Country 65 with no city code and "6555 0100" now gives "+65 6555 0100" instead of "+65 () 6555 0100". " +44 20 7946 0000" now passes through as "+44 20 7946 0000" without the leading space. "7946 0000 ext+12" with country 44 and city 20 now becomes "+44 (20) 7946 0000 ext+12" instead of being sent raw.

A few edge cases remain. A null phoneNumber throws a NullReferenceException from Trim, just as Contains threw before, so callers see no new failure. A city code made only of spaces counts as empty. When it is present, it is still written as returned, because I have no reason to rewrite valid codes. The trace line still logs both the canonical and the original phoneNumber, so a log shows exactly what the trimming changed. The file header says the codes are always combined into "+country (city) number", so I extend it to say the parentheses are left out when the location has no city code. The branch comments move into the new method, along with their examples.

A test of the new method should cover each case: a city code present, a city code empty and one blank, a parenthesised number, a leading "+" with surrounding spaces, and a "+" that is not at the start. Together these cases show that only the empty-city, whitespace and non-leading "+" cases differ from today's output.

@@ -1,7 +1,8 @@
 /*
  * Places an outgoing phone call through the Windows telephony API. The configured country and city
  * codes are read first and used to turn the given number into a canonical "+country (city) number"
- * string, which is then passed to the call request. DialPhone returns true only when both native
+ * string (or "+country number" when the location has no city code), which is then passed to the
+ * call request. DialPhone returns true only when both native
  * calls return zero; otherwise it logs the nonzero code and returns false.
  */
 using System;
@@ -32,25 +33,7 @@
             // branch.
             if ((tapiResult = tapiGetLocationInfo(countryCode, cityCode)) == 0)
             {
-                string canonicalNumber = string.Empty;
-                // A number that already contains "+" is treated as complete and is passed through
-                // unchanged.
-                if (phoneNumber.Contains("+"))
-                {
-                    canonicalNumber = phoneNumber;
-                }
-                else if (phoneNumber.Contains("(") || phoneNumber.Contains(")"))
-                {
-                    // Parentheses are taken to mean the area code is present, so only the country
-                    // code is added: country 1 and "(425) 555-0100" give "+1 (425) 555-0100".
-                    canonicalNumber = string.Format("+{0} {1}", countryCode, phoneNumber);
-                }
-                else
-                {
-                    // Otherwise both codes are added: country 44, city 20 and "7946 0000" give
-                    // "+44 (20) 7946 0000".
-                    canonicalNumber = string.Format("+{0} ({1}) {2}", countryCode, cityCode, phoneNumber);
-                }
+                string canonicalNumber = BuildCanonicalNumber(phoneNumber, countryCode.ToString(), cityCode.ToString());
 
                 EventManager.TraceInformation(string.Format("Invoking TAPI to dial canonical number = {0}, phone number = {1}", canonicalNumber, phoneNumber));
                 if ((tapiResult = tapiRequestMakeCall(canonicalNumber, applicationName, partyName, comments)) == 0)
@@ -69,5 +52,37 @@
 
             return result;
         }
+
+        // Builds the string passed to tapiRequestMakeCall. Surrounding whitespace in the number is
+        // ignored, and the city code is only added when the location defines one.
+        static string BuildCanonicalNumber(string phoneNumber, string countryCode, string cityCode)
+        {
+            string number = phoneNumber.Trim();
+
+            // Only a number that begins with "+" is treated as complete and is passed through
+            // unchanged; a "+" further in does not carry a country code.
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            // Parentheses are taken to mean the area code is present, so only the country code is
+            // added: country 1 and "(425) 555-0100" give "+1 (425) 555-0100".
+            if (number.Contains("(") || number.Contains(")"))
+            {
+                return string.Format("+{0} {1}", countryCode, number);
+            }
+
+            // A location without a city code gets no empty parentheses: country 65, no city code
+            // and "6555 0100" give "+65 6555 0100".
+            if (cityCode.Trim().Length == 0)
+            {
+                return string.Format("+{0} {1}", countryCode, number);
+            }
+
+            // Otherwise both codes are added: country 44, city 20 and "7946 0000" give
+            // "+44 (20) 7946 0000".
+            return string.Format("+{0} ({1}) {2}", countryCode, cityCode, number);
+        }
     }
 }
